Pattern selection against a context only ever yields one answer: the single closest pattern, or null. When a norm offers several existence, values-list or cardinality patterns, there is no way to see every pattern that applies to a given context. Nor can one see how they rank or which ones were passed over. That makes it hard to explain why a rule was chosen, or to spot overlapping patterns. We want a way to get all matching patterns from the most specific to the least, with ties kept in list order. The closest-pattern lookup must keep returning exactly what it returns today.

Today `MatchScore` turns a pattern into a `ContextPattern` and walks its keys. A single key that is missing from the context, or that holds a different value, gives -1. Otherwise the score is `k.Count`, the number of keys matched. `GetClosestPattern` then walks the list once and keeps a pattern only when its score is strictly above `best`, which starts at -1. So the caller gets the highest-scoring match, the earliest one on ties, or null. The ranking exists only as a local variable inside that loop. `Matches` exposes a yes/no per pattern and nothing else.

This is a real gap. The norm side picks existences, values lists and cardinalities by casting the result of `GetClosestPattern`, and in the program that is probably the only way a rule gets chosen. If someone needs to know which other patterns also apply, they have to call `Matches` on each one and rebuild the ordering by hand. Even then they must call `MatchScore` separately to get the score, because `MatchScore` alone tells them how specific each match is. Diagnosing why one filter won over another, or finding two filters that overlap with the same specificity, needs the whole ranked list and not just its head.

I will add a public `GetMatchingPatterns` that scores every pattern once and drops those at -1. It returns the rest as a list, ordered by decreasing score, with patterns of equal score in the order the input gave them. I will then rebuild `GetClosestPattern` on top of it: the closest pattern is simply the first entry of that ranked list, or null when the list is empty. Keeping one ranking routine means the two methods cannot drift apart in how they break ties.

For the ordering I considered sorting a `List` in place, but `List.Sort` is not stable, so ties could come out in any order. That would break the "first pattern seen wins" rule that `GetClosestPattern` documents. LINQ's `OrderByDescending` is a stable sort, so equal scores keep their input order. That gives exactly the behaviour of the strict `s > best` comparison. This needs a `using System.Linq;`, and the file does not import it yet.

Equivalence is the point I care about most. Under the old loop, the winner is the first pattern reaching the maximum score. Under the new code, the stable descending sort puts all maximum-score patterns first, in input order, so element 0 is that same pattern. A null list used to return null straight away. Now `GetMatchingPatterns` treats null as empty and gives an empty list, and `GetClosestPattern` turns that into null. An empty list or a list with no match also ends in null, as before. The input sequence is still enumerated exactly once, which matters if a caller passes a lazy sequence. A null element still reaches `MatchScore` just as it did before, so whatever that does now, it keeps doing. The doc comment on `GetClosestPattern` talks about "only a strictly higher score replaces it". That describes the old loop, so it needs rewording to say ties go to the pattern that comes first in the list. The comment in `MatchScore` about a more specific pattern outranking a keyless one stays true, and I will extend it to mention that matches are ranked by this score.

Take an example. The context has `S10.G00.00.008` set to `02`, and the list is A, B, C. A has the filter `S10.G00.00.008=02`, which probably parses to one key. B has no keys. C has two keys, one of them `S10.G00.00.008=01`. The scores are 1, 0 and -1. Today `GetClosestPattern` returns A, and nothing else can be asked for. With the new code, `GetMatchingPatterns` returns [A, B] and `GetClosestPattern` still returns A.

A tie case works the same way. Take two single-key patterns on different keys, both satisfied by the context and both scoring 1, listed as D then E. The old loop keeps D because E's 1 is not strictly greater. The ranked list is [D, E], so the closest is again D, and the ranked list now also shows that E was just as specific.

Callers need no changes. `GetClosestPattern` keeps its name, signature and results, and `MatchScore`, `Matches`, `SetKey`, `GetValue` and `CompleteWith` are untouched. The new method returns `IList<IContextPattern>`, so callers can cast entries the way they already cast the closest pattern.

A test should check several things. Non-matching patterns are excluded. Matching patterns come back ordered by number of keys, with the keyless pattern last. Equal scores keep input order. A null or empty list gives an empty result. And `GetClosestPattern` agrees with the first element of `GetMatchingPatterns`, or returns null when that list is empty.

@@ -1,6 +1,7 @@
 namespace SOLROBEX.Norme {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Tools;
 
     public class Context {
@@ -15,7 +16,7 @@
                 }
             }
             // The score is the number of keys matched: a pattern with no keys scores 0 and matches
-            // everything, and a more specific one outranks it.
+            // everything, and a more specific one outranks it when matching patterns are ranked.
             return k.Count;
         }
         
@@ -47,30 +48,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns every pattern of the list that matches this context, the most specific first;
+        /// patterns with equal scores keep the order in which the list gives them. A null or empty
+        /// list, or a list without any match, gives an empty result.
+        /// </summary>
+        public IList<IContextPattern> GetMatchingPatterns(IEnumerable<IContextPattern> list) {
+            var scored = new List<KeyValuePair<IContextPattern, int>>();
+            if (list != null) {
+                foreach(var i in list) {
+                    var s = MatchScore(i);
+                    if (s >= 0) {
+                        scored.Add(new KeyValuePair<IContextPattern, int>(i, s));
+                    }
+                }
+            }
+            // OrderByDescending is a stable sort, so patterns with the same score stay in list order.
+            return scored.OrderByDescending(p => p.Value).Select(p => p.Key).ToList();
+        }
+
         public bool Matches(IContextPattern pattern)
         {
             return MatchScore(pattern) >= 0;
         }
         
         /// <summary>
-        /// Ties keep the first pattern seen, since only a strictly higher score replaces it;
-        /// returns null for a null list, an empty list or no match.
+        /// Returns the first entry of GetMatchingPatterns, so ties keep the pattern that comes first
+        /// in the list; returns null for a null list, an empty list or no match.
         /// </summary>
         public IContextPattern GetClosestPattern(IEnumerable<IContextPattern> list) {
-            if (list != null) {
-                IContextPattern result = null;
-                int best = -1;
-                foreach(var i in list) {
-                    var s = MatchScore(i);
-                    if (s > best) {
-                        result = i;
-                        best = s;
-                    }
-                }
-                return result;
-            } else {
-                return null;
-            }
+            var ranked = GetMatchingPatterns(list);
+            return ranked.Count > 0 ? ranked[0] : null;
         }
     }
 }
